The checks that tell whether the guide sign, post block and panel block paths are still the defaults compare only the text of the path. A user who points at the default drawing with forward slashes, a doubled separator or a ".." segment, or at the default panel folder without its closing backslash, is treated as having a custom path. Upper and lower case can also fail to match under some system languages. A path should count as the default whenever it names the default place. Real custom paths, relative paths and unusable text must still count as not default, without an exception.

The three properties IsCustomGuidePathDefault, IsPostBlockPathDefault and IsPanelBlockPathDefault answer one question each: does the stored setting still point at the place under the workspace where the program expects it. Today each one trims both strings, lowers them and calls Equals. That is a comparison of spelling, and a Windows path has many spellings for one place. The comment in the guide property even admits that a different separator counts as not default.

The cost falls on the user. The toolbox tests all three properties together when it starts, so one false answer is enough to send it down the branch for non-default paths. Somebody whose files are exactly where they belong is then probably treated as if the setup needed attention, and nothing on the screen would explain that a slash is to blame.

Take a workspace at D:\Signs. The expected guide path is D:\Signs\Data\Blocks\mutcd.dwg. With the setting D:/Signs/Data/Blocks/mutcd.dwg, the present code compares d:/signs/data/blocks/mutcd.dwg with d:\signs\data\blocks\mutcd.dwg and returns false. With the new code Path.GetFullPath turns the setting into D:\Signs\Data\Blocks\mutcd.dwg, the two texts agree, and the property returns true. A setting such as D:\Signs\Apps\..\Data\Blocks\mutcd.dwg goes the same way, from false to true.

The panel path has a trap of its own. ExpectedPanelPath ends with a backslash, while a folder is very often stored without one. So D:\Signs\Data\Blocks is compared with D:\Signs\Data\Blocks\ and fails today, although both name the same folder. GetFullPath keeps a closing separator when there is one, so resolving the path does not settle this case. The separators at the end have to come off both sides before the comparison.

I do not want that tolerance for the two drawings. A path like mutcd.dwg followed by a backslash is not a usable name for a file, and calling it the default would hide a broken setting. That is why I make two small comparisons, IsSameFile and IsSameFolder, over one shared NormalizePath, instead of a single one that always strips the end. The property then also says by its call which kind of path it holds.

The simpler way would be to replace forward slashes with backslashes before the present Equals. It would cure the first example but leave doubled separators and parent segments, and each of those would want another replacement. The doubled separator is not far-fetched either: the expected paths are made by appending a backslash and a folder name to workspacepath, so a workspace that is itself a drive root, already ending in a backslash, would give a default with two in a row. GetFullPath handles all of these on both sides at once, and System.IO is already in use here.

I leave the Expected properties returning the same text as before. They are public, and other code may copy them into the settings or display them, so tidying their values would reach further than this problem. Only the comparison needs the resolved form. I do put a comment at ExpectedPanelPath, because its closing separator is the reason for the folder comparison and is easy to overlook.

Relative paths need a decision. GetFullPath would resolve them against the current folder of the process, which in AutoCAD can differ from one moment to the next, so the same setting could be the default in the morning and custom in the afternoon. I therefore check Path.IsPathRooted first and hand a relative path back as written. Data\Blocks\mutcd.dwg returns false today and still returns false. A path that starts with a backslash but has no drive does count as rooted and takes the current drive, which I accept as the normal Windows meaning.

The new calls can throw where the old ones could not. An empty setting is not rooted, so it never reaches GetFullPath and simply fails to match. Text with characters that are not allowed in a path, or with a colon in the wrong place, can raise an exception depending on the framework version. These are property getters read during start-up, so they must not begin to throw for bad settings. NormalizePath catches the exception, passes it to SignsApp.LogEx and falls back to the trimmed text, which then differs from the default. The entry in the log is new, and the answer stays false. The Trim call sits before the try block, so a null setting still fails as it does now.

Letter case deserves care as well. ToLower without a culture follows the language of the system. Under Turkish rules the capital I of D:\SIGNS becomes a dotless letter, while the small i of D:\Signs stays dotted, so two spellings of one folder do not match. StringComparison.OrdinalIgnoreCase does not depend on the language and is the usual choice for Windows file names, so both helpers use it. Spaces around the path are still ignored, because NormalizePath trims first.

Some differences remain on purpose. A mapped drive and the network share behind it, or a folder reached through a link, are not recognised as the same place, since that would mean asking the file system or the network. One thing still has to be checked: how the panel folder setting is joined to file names elsewhere. If some code appends a name directly, a folder without its closing separator would fail there, and that would have to be mended at that spot, not by reporting the folder as custom.

A test should pin each property with the exact default, a forward slash form, a doubled separator, a parent segment and a change of case, all true. The panel folder should be true with and without its closing backslash, while a drawing path with a backslash at the end stays false. A different folder, a relative path, an empty string and text with forbidden characters should all give false without throwing. One case with the thread culture set to Turkish would guard the comparison of letters.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Checks whether the user's block library and panel paths still match the defaults under the
-    /// workspace, and reads the post block names from the post drawing.
+    /// workspace, and reads the post block names from the post drawing. Paths match when they name
+    /// the same place, however they are written.
     /// </summary>
     class CheckCellFolderPaths
     {
@@ -26,6 +27,8 @@
         string workspacepath { get; set; }
         public string SettingsDefaultLocation { get { return af.AppExecutable + "\\SettingsDefault.xml"; } }
         public string ExpectedBrowsePath { get { return workspacepath + "\\Apps\\PeltelinSigns\\"; } }
+        // The panel path is a folder and ends with a separator; a user path to the same folder
+        // may lack it, which IsPanelBlockPathDefault allows for.
         public string ExpectedPanelPath { get { return workspacepath + "\\Data\\Blocks\\"; } }
         public string ExpectedPostPath { get { return workspacepath + "\\Data\\Blocks\\PavementMarkings.dwg"; } }
         public string ExpectedGuideSignsPath { get { return workspacepath + "\\Data\\Blocks\\mutcd.dwg"; } }
@@ -98,14 +101,9 @@
         {
             get
             {
-                string guideblockpath = Properties.Settings.Default.userCustomGuide;
-
-                // The match ignores case and surrounding spaces, and it compares whole strings, so
-                // a different separator or a relative form of the same path counts as not default.
-                if (guideblockpath.Trim().ToLower().Equals(ExpectedGuideSignsPath.Trim().ToLower()))
-                    return true;
-
-                return false;
+                // The match ignores case, surrounding spaces and the way separators are written;
+                // a relative form of the same path still counts as not default.
+                return IsSameFile(Properties.Settings.Default.userCustomGuide, ExpectedGuideSignsPath);
             }
         }
 
@@ -117,12 +115,7 @@
         {
             get
             {
-                string postblockpath = Properties.Settings.Default.userPostBlockLib;
-
-                if (postblockpath.Trim().ToLower().Equals(ExpectedPostPath.Trim().ToLower()))
-                    return true;
-
-                return false;
+                return IsSameFile(Properties.Settings.Default.userPostBlockLib, ExpectedPostPath);
             }
         }
 
@@ -134,12 +127,7 @@
         {
             get
             {
-                string panelblockpath = Properties.Settings.Default.userPanelBlockFolder;
-
-                if (panelblockpath.Trim().ToLower().Equals(ExpectedPanelPath.Trim().ToLower()))
-                    return true;
-
-                return false;
+                return IsSameFolder(Properties.Settings.Default.userPanelBlockFolder, ExpectedPanelPath);
             }
 
         }
@@ -151,6 +139,53 @@
             // The workspace is two levels above the application executable folder, so an
             // executable in a folder like W\Apps\X gives W as the workspace.
             workspacepath = global::System.IO.Directory.GetParent(global::System.IO.Directory.GetParent(af.AppExecutable).FullName).FullName;
+        }
+
+        /// <summary>
+        /// Returns whether both paths name the same file
+        /// </summary>
+        private static bool IsSameFile(string userPath, string defaultPath)
+        {
+            return string.Equals(NormalizePath(userPath), NormalizePath(defaultPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns whether both paths name the same folder, with or without a separator at the end
+        /// </summary>
+        private static bool IsSameFolder(string userPath, string defaultPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return string.Equals(NormalizePath(userPath).TrimEnd(separators),
+                NormalizePath(defaultPath).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path into one common form: no surrounding spaces, one kind of separator,
+        /// no doubled separators and no "." or ".." segments
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string trimmed = path.Trim();
+
+            try
+            {
+                // A relative path depends on the current folder, which can change while AutoCAD
+                // runs, so it is left as written and never matches a default.
+                if (!Path.IsPathRooted(trimmed))
+                    return trimmed;
+
+                return Path.GetFullPath(trimmed);
+            }
+            catch (Exception ex)
+            {
+                // The setting can hold text that is no valid path; it is then compared as written.
+                SignsApp.LogEx(ex);
+            }
+
+            return trimmed;
         }
 
         /// <summary>
